After a settings block is read from the tester and its properties are changed, the container cannot say whether anything really differs from what was read. A caller has to write all 134 bytes back without knowing if that is needed, and can only undo changes by reading the device again. The container should report whether unwritten changes exist, restore the values it started from, and treat its current values as the new starting point after a successful write. A freshly read block must count as unchanged. The bytes produced for writing must stay the same.

The constructor accepts a 134-byte array, keeps it in MemoryArray and decodes it into properties. The comment on that assignment is frank about its role: the array is only a validity marker, which Buffer checks for null before rebuilding the bytes from the properties. So the container holds the block it was read from, yet never uses it to answer the obvious question of whether anything has changed since.

That question matters because this is a device settings block. PAT10SerialController builds a container from ReadSettings, sets values such as Un to 230 and RpeAutoZero to true, and its WriteSettings passes settings.Buffer to the serial layer. If the device already holds those values, the write probably stores exactly what was there. A caller that wants to skip it, or to warn about unwritten changes, has nothing to ask today.

I want three operations around one idea, the last known state of the block. HasPendingChanges tells whether Buffer would now differ from that state. DiscardPendingChanges goes back to it. AcceptPendingChanges moves it forward to the current values. The last one is needed because an instance can outlive a write: without it, the container would keep reporting a difference the device no longer has.

The comparison works on encoded bytes rather than on a flag raised in each setter. A flag would have to be repeated in every setter, and it would miss a caller that modifies an element inside TestPrinterUserName, since no setter runs then. It would also report a change when a value is set and then put back. Comparing Buffer with the stored block avoids both problems, at the cost of one encoding per query, which is small for 134 bytes.

The array handed to the constructor cannot serve directly as the reference. The padding byte after Language is skipped on reading and written back as zero, so a block whose padding is nonzero would look changed before anyone touched it. The constructor therefore assigns the incoming array, decodes it, and then calls AcceptPendingChanges, which replaces MemoryArray with the output of Buffer. The assignment has to come first because Buffer returns null while MemoryArray is null.

Taking the reference from Buffer has a second benefit. Today MemoryArray is the very array the caller passed in, so a caller reusing that array would alter it. That is harmless while only its nullness matters, but not once it is compared and restored from. Buffer assembles its result from a new stream, so the stored block belongs to the container alone.

Take a block with Un equal to 230. Un is the third 16-bit value, so it occupies offsets 4 and 5, and its low byte is 0xE6. If a caller sets Un to 240, Buffer returns 0xF0 at offset 4. The present lines give that same result, but nothing in the container reveals the difference. Under the new lines HasPendingChanges is true; setting Un back to 230, or calling DiscardPendingChanges, makes it false again.

Now take a block whose padding byte, at offset 7, is 0xFF. Buffer returns 0x00 there both now and afterwards. Checked against the raw input, this untouched container would seem modified. Checked against the stored copy, which also has 0x00 at offset 7, HasPendingChanges is false. The limit is that the property speaks about settings rather than about that one ignored byte, and the comment by the padding read says so.

Discarding has to restore the private values as well as the public ones, and it should not carry a second list of fields. I move the reading sequence out of the constructor into a private Decode method, so construction and discarding share the same field order. Decode only reads the array it receives. The comment in Buffer that says its order must mirror the constructor has to name Decode instead, and the constructor comment about the required length needs the same correction.

A null or wrong-length input still leaves MemoryArray null and returns before decoding. For such a container there is no block to compare with, so HasPendingChanges is false, even if a caller has assigned properties, and DiscardPendingChanges returns without touching them. AcceptPendingChanges assigns Buffer, which is null in that state, so it cannot turn an invalid container into a valid one. That matches Buffer, which gives nothing to write.

The text arrays remain publicly settable, and Buffer already throws when one of them is null or shorter than 14 bytes. HasPendingChanges and AcceptPendingChanges go through Buffer, so they throw in the same situation, which I prefer to hiding a container that cannot be written. DiscardPendingChanges does not encode anything, so it also gets the container out of that state. AcceptPendingChanges remains an explicit call because the container cannot know whether a serial write succeeded.

Tests should pin a fresh block as unchanged, including one with nonzero padding, and check that its Buffer equals the input apart from that byte. They should cover a changed scalar, a changed element inside a text array, and a value set back to what it was. After a discard, Buffer should match the first Buffer; after an accept, the changed values should be the ones a later discard returns to. Altering the input array after construction should have no effect, and a wrong-length input should give a null Buffer and no pending changes.

@@ -4,9 +4,12 @@
  * word is exposed as boolean properties; most bits mean a feature is off, so their getters return
  * true when the bit is clear. Counters, charging time and function positions are private and only
  * round-tripped. A null or wrong-length array leaves MemoryArray null, which makes Buffer return
- * null and leaves every other property at its default.
+ * null and leaves every other property at its default. For a valid block, MemoryArray holds the
+ * encoded state last read or accepted; HasPendingChanges compares against it and
+ * DiscardPendingChanges returns to it.
  */
 using System.IO;
+using System.Linq;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10.Containers;
 
@@ -34,7 +37,7 @@
     #region Constructors
     public SettingsContainer(byte[] memoryArray)
     {
-        // Exactly 134 bytes are required because the reads below consume that many in a fixed
+        // Exactly 134 bytes are required because the reads in Decode consume that many in a fixed
         // order.
         if (memoryArray == null || memoryArray.Length != 134)
         {
@@ -42,23 +45,35 @@
             return;
         }
 
+        // Buffer returns null until MemoryArray is set, so the assignment has to come before the
+        // accept call, which then replaces the caller's array with a freshly encoded copy.
+        MemoryArray = memoryArray;
+        Decode(memoryArray);
+        AcceptPendingChanges();
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Loads every field from a 134-byte block; the length must already have been checked. The
+    /// array is only read, and the byte array properties receive new arrays.
+    /// </summary>
+    private void Decode(byte[] memoryArray)
+    {
         var memStream = new MemoryStream();
         var textWriter = new BinaryWriter(memStream);
         var textReader = new BinaryReader(memStream);
 
         textWriter.Write(memoryArray);
         memStream.Position = 0;
-
-        // Serves only as a validity marker: Buffer checks it for null but rebuilds the bytes from
-        // the properties rather than copying it.
-        MemoryArray = memoryArray;
 
         Flags = textReader.ReadUInt16();
         AutoOffTimeout = textReader.ReadUInt16();
         Un = textReader.ReadUInt16();
         Language = textReader.ReadByte();
         // This padding byte is skipped here and written back as zero, so its original value is not
-        // preserved.
+        // preserved. MemoryArray is taken from Buffer and holds the same zero, so a nonzero
+        // original never counts as a pending change.
         textReader.ReadByte();
         ExpirationDateMonthTest = textReader.ReadUInt16();
         PrinterSN = textReader.ReadUInt16();
@@ -114,8 +129,8 @@
             var textWriter = new BinaryWriter(memStream);
             var textReader = new BinaryReader(memStream);
 
-            // The order must mirror the constructor exactly; moving any field shifts every later
-            // offset in the 134-byte result.
+            // The order must mirror Decode exactly; moving any field shifts every later offset in
+            // the 134-byte result.
             textWriter.Write(Flags);
             textWriter.Write(AutoOffTimeout);
             textWriter.Write(Un);
@@ -149,6 +164,23 @@
         }
     }
 
+    /// <summary>
+    /// True when Buffer differs from the block last read or accepted. Always false when the
+    /// container was built from a null or wrong-length array. Throws in the same cases as Buffer.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            if (MemoryArray == null)
+                return false;
+
+            // Comparing encoded bytes also catches an element changed inside one of the text
+            // arrays, and ignores a value that was set and then put back.
+            return !Buffer.SequenceEqual(MemoryArray);
+        }
+    }
+
     public bool Beep
     {
         // The sense is inverted, so bit 0x0001 set means off. Setting false ORs the bit in, while
@@ -355,6 +387,30 @@
     public float AutoZeroRpe200mAIec { get; set; }
     public float AutoZeroRpe10AIec {  get; set; }
 
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Makes the current values the state that HasPendingChanges compares against. Call it once
+    /// Buffer has been written to the device successfully.
+    /// </summary>
+    public void AcceptPendingChanges()
+    {
+        // Without a valid block Buffer is null, so MemoryArray stays null as well.
+        MemoryArray = Buffer;
+    }
+
+    /// <summary>
+    /// Returns every field to the block last read or accepted. Does nothing when the container
+    /// was built from a null or wrong-length array.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        if (MemoryArray == null)
+            return;
+
+        Decode(MemoryArray);
+    }
     #endregion
 
     #region Private properties
